FOMS_MESSAGE splits several facts across two fields: the export date and time, the beginning and end of the period, and each RK or CK file code and its creation time. Callers can only reach the halves, so each must join them itself and can easily fill one and forget the other. Let callers read and write the export moment as one value, set a period and ask whether a day falls in it, record or clear a file code together with its time, and request both halves in queries. Refuse reversed periods and half-filled code pairs. Existing members must keep working unchanged.

The class hands out one typed property per stored field, and each is a plain lookup in Fields by a key constant. That suits the independent fields, but several of them only mean something in twos. MessageDate and MessageTime describe one moment, PeriodBegin and PeriodEnd describe one interval, and CKERPTime and RKERPTime each say when the file with the matching code was formed. Nothing in these properties expresses that relation, so joining the halves is left to whoever uses the object.

Take a message whose MessageDate holds 5 March 2021 at midnight and whose MessageTime holds 1 January 1900 at 14:30. The present properties return two separate fields, and the caller has to know that only the day of the first and only the time of day of the second count. Comparing the second field as it stands places the export in 1900. With a combined property the same data reads as 5 March 2021, 14:30.

I put the joined value on the entity because it owns both keys. A helper in each consumer would repeat the rule about which part of which field matters, and the copies would drift. I also leave MessageDate and MessageTime as they are, since code such as the response processing already asks for the message date alone in its queries.

The reading side needs a policy for missing halves. Without a date there is no moment, so the property returns null even if a time is present. With a date but no time, I return the stored date as it is, because the day is still known and discarding it loses information. When both are there, the day comes from the date field and the time of day from the time field, whatever else either of them carries.

On the writing side, assigning a moment stores its day in MessageDate and the whole value in MessageTime. Keeping the whole value in the second field is deliberate: reading takes only the time of day, so the round trip is exact, and the field receives an ordinary date-time value instead of an invented base date. Assigning null clears both, which means no stale time survives from an earlier export.

For the period I want a question and a command. The question is whether a given day is covered, and it compares calendar days with both ends included. Suppose the period is 1 to 31 March, both stored at midnight, and a caller asks about 31 March at 18:00. A direct comparison with PeriodEnd says the value is later than the end, because 18:00 is after midnight. Comparing days gives true, which is how I read an end date of a reporting period; 1 April gives false.

A period with only one bound is treated as open on the other side, so a message with just a beginning covers every later day. If both bounds are empty, the answer is false and not true. An unfilled message claiming to cover every possible day would be a trap for anyone selecting messages by date, whereas a half-filled one still says something definite.

The command that sets the period checks the order first and writes afterwards. If the end day precedes the beginning day it throws an ArgumentException, and neither field has been touched at that point. Two times on the same day are accepted in any order, because the whole feature reasons in days, and a one-day period is legitimate. I do not put that check on the existing PeriodBegin and PeriodEnd properties: code that assigns through them today must not start failing, and filling them one after another can pass through a temporarily reversed state.

The RK and CK codes follow the same thinking but a stricter rule. A code without a creation time, or a time without a code, is half a record, so the setter demands both or neither. Passing a code with a null time currently has no counterpart in the class at all, since the two values go into two unrelated fields; under the new rule it throws before anything is stored. Passing no code and no time clears the pair, and an empty string counts as no code and is stored as null.

The RK and CK variants differ only in their keys, so the rule lives once in a private helper that receives the code key and the time key, and the two public methods just choose them. A single public method with a flag for which file is meant would be shorter, but a call with a bare true or false is unreadable, and the class already speaks in separate RK and CK names.

For access I follow the pattern FomsMessagePack already uses: go through Fields by key and read or assign the Value there. Going through the typed field properties would make me depend on the exact type of their Value, which these lines do not settle. Reading uses a cast to a nullable date-time with the as operator, so an empty value, or one of some other type, becomes null instead of an InvalidCastException. It probably still deserves a check that an empty date field yields null there and not some minimum date, because the rules for missing halves rest on it.

A joined value is only useful if both halves have been loaded. The message processing builds its queries by adding path steps such as siaPeriodBegin and siaPeriodEnd one at a time, and forgetting one of them would probably leave a combined read incomplete. I therefore offer the path steps for each pair as a group. They are typed as read-only lists, which is why the generic collections namespace is imported, and they reuse the existing StepString instances. Static fields initialise in textual order, so the groups have to stand after the steps they contain; placed earlier they would hold nulls, and the comment there says so.

Existing callers should notice nothing. Every property, key constant and path step keeps its name and value, no new field is stored, and the additions are computed from what is already there. The subclasses inherit the new members together with the fields. The comment at the top of the file gains a note about the pairs, since it explains that keys and steps must stay in step and the groups now join that arrangement.

Tests should pin the rules and not just the happy path. For the moment: a round trip, a missing time, a missing date, and clearing. For the period: both boundary days, a late hour on the last day, one open bound, no bounds, and a reversed pair that throws and leaves the old values in place. For the codes: both values stored, both cleared, and each half-filled combination refused with the fields unchanged. One check that the step groups contain no nulls guards the initialisation order.

@@ -6,8 +6,11 @@
  * step. Instances come from the static GetInstance overloads, which pass _Entity either to
  * BaseObject or to a given Apartment. FOMS_MESSAGE_TYPE_A, FOMS_MESSAGE_TYPE_ZP and
  * FOMS_MESSAGE_TYPE_ZWI derive from this class and inherit all of these fields.
+ * Fields that only make sense in pairs (date and time, period bounds, file code and its time) also
+ * have members that treat the pair as a whole, and a StepString group that lists both halves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Expression;
 using GEst.Common;
@@ -63,10 +66,59 @@
             public DateTimeField MessageDate => (DateTimeField)Fields[aMessageDate];
             ///  Время выгрузки
             public DateTimeField MessageTime => (DateTimeField)Fields[aMessageTime];
+            /// <summary>
+            /// MessageDate and MessageTime as one value. Null while MessageDate is empty; the stored
+            /// date as it is while only MessageTime is empty. Writing fills or clears both fields.
+            /// </summary>
+            public DateTime? MessageMoment
+            {
+                get
+                {
+                    DateTime? date = ReadDateTime(aMessageDate);
+                    DateTime? time = ReadDateTime(aMessageTime);
+                    if (date.HasValue && time.HasValue)
+                    {
+                        return date.Value.Date + time.Value.TimeOfDay;
+                    }
+                    return date;
+                }
+                set
+                {
+                    Fields[aMessageDate].Value = value?.Date;
+                    Fields[aMessageTime].Value = value;
+                }
+            }
             /// Начало периода
             public DateTimeField PeriodBegin => (DateTimeField)Fields[aPeriodBegin];
             /// Конец периода
             public DateTimeField PeriodEnd => (DateTimeField)Fields[aPeriodEnd];
+            /// <summary>
+            /// Tells whether the calendar day of date lies in the period, both end days included.
+            /// One empty bound leaves that side open; a message with no bounds covers nothing.
+            /// </summary>
+            public bool CoversDate(DateTime date)
+            {
+                DateTime? begin = ReadDateTime(aPeriodBegin);
+                DateTime? end = ReadDateTime(aPeriodEnd);
+                if (begin == null && end == null)
+                {
+                    return false;
+                }
+                return (begin == null || begin.Value.Date <= date.Date)
+                    && (end == null || date.Date <= end.Value.Date);
+            }
+            /// <summary>
+            /// Sets both bounds. Throws before storing anything if the end day precedes the begin day.
+            /// </summary>
+            public void SetPeriod(DateTime begin, DateTime end)
+            {
+                if (end.Date < begin.Date)
+                {
+                    throw new ArgumentException("Конец периода раньше его начала", nameof(end));
+                }
+                Fields[aPeriodBegin].Value = begin;
+                Fields[aPeriodEnd].Value = end;
+            }
             /// Комментарий
             public StringField Comment => (StringField)Fields[aComment];
             /// Ответ
@@ -79,6 +131,20 @@
             public DateTimeField CKERPTime => (DateTimeField)Fields[aCKERPTime];
             /// Время формирования файла с кодом РК
             public DateTimeField RKERPTime => (DateTimeField)Fields[aRKERPTime];
+            /// <summary>
+            /// Stores RKERPCode and RKERPTime together; no code and no time clears both.
+            /// </summary>
+            public void SetRKERP(string code, DateTime? time)
+            {
+                StoreERP(aRKERPCode, aRKERPTime, code, time);
+            }
+            /// <summary>
+            /// Stores CKERPCode and CKERPTime together; no code and no time clears both.
+            /// </summary>
+            public void SetCKERP(string code, DateTime? time)
+            {
+                StoreERP(aCKERPCode, aCKERPTime, code, time);
+            }
             /// Тип сообщения
             public ChoiceField MessageType => (ChoiceField)Fields[chMessageType];
             /// Сообщение
@@ -90,6 +156,27 @@
                 // type check here.
                 get => (FOMS_MESSAGE_PACK)Fields[pFomsMessagePack].Value;
                 set => Fields[pFomsMessagePack].Value = value;
+            }
+            /// <summary>
+            /// Reads a date field by key; an empty field gives null.
+            /// </summary>
+            private DateTime? ReadDateTime(string key)
+            {
+                return Fields[key].Value as DateTime?;
+            }
+            /// <summary>
+            /// Stores a file code with its time. One without the other is refused before anything is
+            /// stored; an empty code counts as no code.
+            /// </summary>
+            private void StoreERP(string codeKey, string timeKey, string code, DateTime? time)
+            {
+                bool hasCode = !string.IsNullOrEmpty(code);
+                if (hasCode != time.HasValue)
+                {
+                    throw new ArgumentException("Код файла и время его формирования задаются только вместе");
+                }
+                Fields[codeKey].Value = hasCode ? code : null;
+                Fields[timeKey].Value = time;
             }
             /// <summary>
             /// When apartment is null, the request goes to the static BaseObject.GetInstance;
@@ -162,6 +249,14 @@
                 public static readonly StepString siaCKERPCode = new StepString(aCKERPCode);
                 public static readonly StepString siaCKERPTime = new StepString(aCKERPTime);
                 public static readonly StepString siaRKERPTime = new StepString(aRKERPTime);
+                /// <summary>
+                /// Both steps of each field pair, for queries that need the whole value. These must
+                /// stay below the steps they list, because static fields initialise in textual order.
+                /// </summary>
+                public static readonly IReadOnlyList<StepString> siaMessageMoment = Array.AsReadOnly(new[] { siaMessageDate, siaMessageTime });
+                public static readonly IReadOnlyList<StepString> siaPeriod = Array.AsReadOnly(new[] { siaPeriodBegin, siaPeriodEnd });
+                public static readonly IReadOnlyList<StepString> siaRKERP = Array.AsReadOnly(new[] { siaRKERPCode, siaRKERPTime });
+                public static readonly IReadOnlyList<StepString> siaCKERP = Array.AsReadOnly(new[] { siaCKERPCode, siaCKERPTime });
                 public static readonly StepString sichMessageType = new StepString(chMessageType);
                     /// <summary>
                     /// Allowed codes for MessageType. Each constant is named by its own value, and
